The tests for validators that require a signed-in user only check the missing-user message together with another fault in the same record: a missing address, an empty site id, a duplicate vendor or an unknown child id. A validator that stayed silent about the missing user on an otherwise correct record would still pass.

Please cover the missing-user message on its own for client places, lean cards, site vendors and connections. Where a fault is checked only with nobody signed in, also check it for a signed-in user. Every existing expectation must stay, including message order.

The signed-out checks in these tests all share one habit: they remove the user and break the record at the same time. The client place loses its Address key, the lean card loses its SiteId, the site vendor is already a duplicate, and the connection points at a child called x. Each of those checks is right as it stands, but none of them says what a signed-out user gets for a record that is otherwise correct, and that is the plainest question one can ask of a login rule.

The gap matters because a login rule can be wrong in a way these checks miss. Suppose the rule in IsValidLeanCard reports only when some other rule also fails. The card with an empty SiteId and no user still gives "You are not LoggedIn user (IsValidLeanCard)" and then "SiteId require (IsValidLeanCard)", so the present assertion holds. The intact card with no user gives an empty list, and nothing in this check notices. With the new assertion the intact card must give exactly the one login message, so that validator fails the test.

The opposite direction is also open. The missing Address and the missing child are asserted here only with user: null. If the Address rule somehow depended on the user being absent, the assertion with two messages would still pass. With the new lines, a place whose Address key becomes Street must give just "'Address' must not be empty." for the default user, and a connection whose child id is x must give just the row's noChild text.

For the lean cards, vendors and connections I want the same pair of runs each time: the record with the default user, then the same record with user: null, where the second list is the first with the login message in front. I put that pair in one small helper, AssertLoginComesOnTop, which takes the login text and then any messages the record earns by itself. Passing no messages covers the intact record. Writing the pairs out would work too, but it would repeat long Replace expressions and make it easy for the two runs to drift onto different records.

The login text stays an argument and is not built from the validator name. The lean card and vendor messages carry the validator in parentheses, while the connection theory expects the bare "You are not LoggedIn user". A helper that guessed the wording would hide exactly the kind of difference these tests spell out. The client place test calls Errors without a store, so I keep its two new checks as direct assertions in the style around them, and the helper can always take a store.

The site vendor needs care, because its check shows that a duplicate without a user gives only the login message. The duplicate message does not follow, so the helper's promise that the record's own messages come after the login message is not true there for a faulty record. I therefore use the helper only with the intact vendor, where both readings agree: an empty list when signed in, and the single login message when not. The helper's comment states that limit, so nobody later passes it a duplicate and wonders at the failure. The existing duplicate assertion stays where it is.

Two existing assertions are absorbed and not lost. The lean card with an empty SiteId and the connection with a missing child go through the helper, whose second run compares the same messages in the same order with user: null, and whose first run adds the signed-in half. Because the comparison is on the whole list, an extra message or a swapped order fails as it does today. Every connection row gains the new checks, since they sit in the theory body and use the row's own values.

I leave one combination alone: a missing parent with nobody signed in. The login message probably comes first there too, as it does for the child, but these lines do not establish it, and it would have to be checked against the validators before being pinned. The intact-record expectations rest on firmer ground, because they are what remains of the combined results once the second fault is taken away. No validator changes, so if one of the new checks fails it points to a real dependency between the login rule and the other rules.

@@ -25,6 +25,18 @@
         const string Document = """{ "ItemId": "d-1", "FileId": "f-1", "FileName": "plan.ifc", "ProjectName": "Tower", "SiteName": "North" }""";
 
         /// <summary>
+        /// Runs one record twice on the same store. With the default user only the record's own
+        /// messages may appear. With user: null the login message comes first and the same messages
+        /// follow it. A validator that stops at the login message can use this only with a record
+        /// that has no messages of its own.
+        /// </summary>
+        static void AssertLoginComesOnTop(string validator, string record, string store, string login, params string[] messages)
+        {
+            Assert.Equal(messages, Errors(validator, record, store));
+            Assert.Equal(messages.Prepend(login).ToArray(), Errors(validator, record, store, user: null));
+        }
+
+        /// <summary>
         /// The three validators accept the same Place record, but each reports its own wording for
         /// an empty client name, with its name in parentheses.
         /// </summary>
@@ -42,6 +54,11 @@
             // Renaming the key to Street leaves Address absent. With user: null, the login message
             // comes first and the empty-Address message second.
             Assert.Equal(new[] { $"You are not LoggedIn user ({validator})", "'Address' must not be empty." }, Errors(validator, Place.Replace("\"Address\"", "\"Street\""), user: null));
+            // Neither message needs the other. The unchanged place with no user gives the login
+            // message alone.
+            Assert.Equal(new[] { $"You are not LoggedIn user ({validator})" }, Errors(validator, Place, user: null));
+            // The absent Address under the default user gives the empty-Address message alone.
+            Assert.Equal(new[] { "'Address' must not be empty." }, Errors(validator, Place.Replace("\"Address\"", "\"Street\"")));
         }
 
         [Fact]
@@ -116,9 +133,14 @@
             // A different ItemId with the same project, site and activity is reported as a
             // duplicate.
             Assert.Equal(new[] { "This leancard already exist" }, Errors("IsValidLeanCard", card.Replace("a-2", "a-1"), store));
-            // An empty SiteId with no user gives the login message first, then the SiteId message.
-            // Activity a-2 is not stored, so no duplicate message joins them.
-            Assert.Equal(new[] { "You are not LoggedIn user (IsValidLeanCard)", "SiteId require (IsValidLeanCard)" }, Errors("IsValidLeanCard", card.Replace("s-1", ""), store, user: null));
+            const string login = "You are not LoggedIn user (IsValidLeanCard)";
+            // The unchanged card has no fault of its own, so with no user only the login message
+            // appears.
+            AssertLoginComesOnTop("IsValidLeanCard", card, store, login);
+            // An empty SiteId gives the SiteId message alone under the default user. With no user
+            // the login message comes first, then the SiteId message. Activity a-2 is not stored,
+            // so no duplicate message joins them.
+            AssertLoginComesOnTop("IsValidLeanCard", card.Replace("s-1", ""), store, login, "SiteId require (IsValidLeanCard)");
         }
 
         [Fact]
@@ -208,6 +230,9 @@
             // Without a user, only the login message comes back, even though the record is also a
             // duplicate.
             Assert.Equal(new[] { "You are not LoggedIn user (IsValidSiteVendor)" }, Errors("IsValidSiteVendor", vendor.Replace("o-2", "o-1"), store, user: null));
+            // The unchanged vendor gives the same login message without a user, so the message does
+            // not depend on the record being a duplicate.
+            AssertLoginComesOnTop("IsValidSiteVendor", vendor, store, "You are not LoggedIn user (IsValidSiteVendor)");
         }
 
         [Fact]
@@ -262,8 +287,11 @@
             // The replacement matches the "ID": prefix, so only the parent id becomes x and the
             // entity name stays. The result is the single parent message.
             Assert.Equal(new[] { noParent }, Errors(validator, connection.Replace($"ID\": \"{parent}\"", "ID\": \"x\""), Linked));
-            // A missing child with no user gives the login message first, then the child message.
-            Assert.Equal(new[] { "You are not LoggedIn user", noChild }, Errors(validator, connection.Replace($"ID\": \"{child}\"", "ID\": \"x\""), Linked, user: null));
+            // With both ends found, taking the user away gives the login message alone.
+            AssertLoginComesOnTop(validator, connection, Linked, "You are not LoggedIn user");
+            // A missing child gives the child message alone under the default user. With no user the
+            // login message comes first, then the child message.
+            AssertLoginComesOnTop(validator, connection.Replace($"ID\": \"{child}\"", "ID\": \"x\""), Linked, "You are not LoggedIn user", noChild);
         }
     }
 }
